When an image decodes badly, nothing records which frame size and sampling factors the frame layout was loaded with. Impossible values are stored in silence and only cause trouble later. Each load should leave a diagnostic record of the size and all four components' factors, and warn about an empty size or implausible factors. What gets stored must not change, and nothing may be rejected.

Both LoadFrom overloads only assign fields. The header version splits each packed sampling byte into two nibbles, so a factor can be anything from 0 to 15, and the other version stores whatever integers it is handed. Neither says anything about the result. The decoder creates a FrameLayout and keeps it in its Reader field, so a bad factor probably shows up far from here, as garbled output or an arithmetic failure, with no hint of its origin.

I want the record made at the end of each load, when all the fields are set, and made from the fields instead of the inputs. That way it shows the values the rest of the decoder will actually read, after the nibble split. It matters for the overload with separate integers too: ten positional ints are easy to pass in the wrong order, and a line naming width, height and the four factor pairs makes a swap visible. Both overloads share one private helper, and a short source label tells them apart.

Throwing on bad values would be the other obvious route, but it would turn images that get through today into failures, and this is meant to be diagnosis only. I use System.Diagnostics.Trace over Debug because the Debug calls vanish from builds without the DEBUG symbol, and odd images tend to turn up in release builds. Trace still needs the TRACE symbol at build time, so the project settings have to be checked. The cost is one formatted message per load, not per block, which is acceptable.

The delicate part is deciding what deserves a warning. JPEG allows sampling factors from 1 to 4, but an image with fewer than four components probably leaves the unused ones at zero. So 0x0 is accepted quietly for components 2 to 4, while component 1 must always be in range. Take a ComponentFourSampling of 0x51: today it becomes 5 horizontal and 1 vertical without a word; afterwards the same 5 and 1 are stored, and a warning says component 4 has sampling 5x1. A value of 0x10 gives 1x0, which also warns, because only one half is zero. A value of 0x00 still gives 0x0 and stays silent apart from the information line. A height of zero can be legal when the line count arrives later in the stream, which is one more reason to warn and not refuse.

A test can attach a trace listener and load through each overload. It should pin down that a layout with 1x1 in component 1 and zeros elsewhere produces one information message and no warning, that 5x1 and 1x0 in component 4 each warn once, that 0x0 in component 1 warns, and that a zero width warns. It should also assert the stored fields in every case, so that the diagnostics can never start altering what they report.

@@ -64,6 +64,7 @@
             ComponentThreeVertical = sof.ComponentThreeSampling & 0xf;
             ComponentFourHorizontal = (sof.ComponentFourSampling >> 4) & 0xf;
             ComponentFourVertical = sof.ComponentFourSampling & 0xf;
+            TraceLayout("frame header");
         }
 
         /// <summary>
@@ -83,6 +84,39 @@
             ComponentThreeVertical = f01;
             ComponentFourHorizontal = f10;
             ComponentFourVertical = f11;
+            TraceLayout("separate values");
+        }
+
+        /// <summary>
+        /// writes the loaded frame size and sampling factors to the trace listeners
+        /// </summary>
+        /// <param name="source">what the values were loaded from</param>
+        private void TraceLayout(string source)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Frame layout from {0}: width {1}, height {2}, sampling {3}x{4}, {5}x{6}, {7}x{8}, {9}x{10}",
+                source, Width, Height,
+                ComponentOneHorizontal, ComponentOneVertical,
+                ComponentTwoHorizontal, ComponentTwoVertical,
+                ComponentThreeHorizontal, ComponentThreeVertical,
+                ComponentFourHorizontal, ComponentFourVertical);
+            if (Width <= 0 || Height <= 0)
+                System.Diagnostics.Trace.TraceWarning("Frame layout has an empty size: width {0}, height {1}", Width, Height);
+            TraceSampling(1, ComponentOneHorizontal, ComponentOneVertical);
+            TraceSampling(2, ComponentTwoHorizontal, ComponentTwoVertical);
+            TraceSampling(3, ComponentThreeHorizontal, ComponentThreeVertical);
+            TraceSampling(4, ComponentFourHorizontal, ComponentFourVertical);
+        }
+
+        /// <summary>
+        /// warns about sampling factors outside 1 to 4; components 2 to 4 may be absent, which is 0x0
+        /// </summary>
+        private static void TraceSampling(int component, int horizontal, int vertical)
+        {
+            if (component > 1 && horizontal == 0 && vertical == 0)
+                return;
+            if (horizontal < 1 || horizontal > 4 || vertical < 1 || vertical > 4)
+                System.Diagnostics.Trace.TraceWarning("Component {0} has sampling {1}x{2}, expected 1 to 4 each", component, horizontal, vertical);
         }
         #endregion
     }
